The CustomerWebsite setter spells out its rule for empty input twice, in a comment at the top and again in a distant else branch, and its fallback values are assigned in separate branches. Make the fallback readable in one place, with every input still reading back the same value.

The setter in CustomerWebsite has two outcomes that involve no rewriting: null or empty input is stored as null, and text that UriBuilder rejects is stored as given. Today each has its own assignment at the far end of the setter, one in the catch and one in the else. The comment above the condition already explains the null case by pointing to that else branch, and the else then explains it again. A reader has to go through the whole parsing block to learn what the field holds when nothing is parsed.

I settle the fallback first: the field takes null for null or empty input and the raw string for anything else, and only a non-null field goes on to parsing. The else branch then has no work left, and the catch only has to swallow the exception, because the right value is already in place. I keep a comment in that catch so the empty body reads as deliberate. Moving the parsing into a helper method would also work, but the two fallbacks would still sit in separate branches there, and more lines would move for less gain.

With an empty string, the present condition is false and the else stores null; under the new lines the conditional expression yields null and the parsing block is skipped. With a bare "http://", UriBuilder throws and the catch stores "http://"; under the new lines that string is stored up front and stays there after the exception. Both inputs read back exactly as before.

One small difference is that the field briefly holds the raw string while parsing runs. That would matter only to another thread reading the same instance during the set, which is unlikely for a data contract object. A test should pin null, an empty string set over an earlier value, an unparseable string coming back unchanged, and a parseable address still coming back rewritten, so that the early assignment is shown not to win over the parsed result.

@@ -59,9 +59,12 @@
             get { return _customerWebsite; }
             set
             {
-                // Both null and the empty string take the else branch and are stored as null, so
-                // setting an empty string reads back as null.
-                if (!string.IsNullOrEmpty(value))
+                // Null and the empty string are both stored as null, which clears any earlier
+                // value. Any other text is stored as given first, so that it stays in place when
+                // it cannot be parsed below.
+                _customerWebsite = string.IsNullOrEmpty(value) ? null : value;
+
+                if (_customerWebsite != null)
                 {
                     // UriBuilder throws on text it cannot turn into a URI; the catch keeps such
                     // values as they are instead of failing the set or the whole deserialization.
@@ -82,15 +85,9 @@
                     }
                     catch
                     {
-                        // Any exception from parsing lands here, and the original string is stored
-                        // as given, so the property can hold a value that is not an https URI.
-                        _customerWebsite = value;
+                        // Any exception from parsing lands here, and the original string stored
+                        // above is kept, so the property can hold a value that is not an https URI.
                     }
-                }
-                else
-                {
-                    // Empty input clears any earlier value rather than leaving it in place.
-                    _customerWebsite = null;
                 }
             }
         }
